The paged table of a group's courses has no guaranteed row order when the caller gives no sorting, or when several rows share the same sort value. Moving between pages can then show one assignment twice and never show another, although the total count is right. Pages should follow one fixed order: the caller's sorting first, and program name when none is given.

The paged query hands `orderBy` to `BuildQuery` exactly as it arrives, together with `skip` and `take`. That is only safe when the sort puts every row in a distinct position. The argument is optional, so it can be null, and then nothing in this call says which rows belong to the first page. Even when it is set, a sort on a column such as `StartDate` or `TrainingForm` easily leaves several assignments level with each other, and a database is free to return level rows in a different sequence for each query.

Take three assignments with ids 1, 2 and 3 that all start on the same day, sorted by `StartDate`. With `skip` 0 and `take` 2 the present call may return 1 and 2; with `skip` 2 and `take` 2 it may then return 2 again, so 3 never appears. Once the id settles the tie, the pages are 1 and 2, then 3. With no sort and programs named "B", "A" and "A" on ids 1, 2 and 3, the present call promises no sequence at all, whereas the new one gives 2, 3, 1. The service layer counts the rows for a predicate separately from fetching the table, so a user could see a correct total beside a list that never shows one of the rows.

I want the guarantee here and not in each caller, because this method is what combines the sort with the page bounds. A small private helper, `WithStableOrder`, takes the optional sort and always returns a usable one: the caller's sort followed by `Id`, or program name followed by `Id` when there is none. Program name is a sensible fallback because the table already selects `m.Program.Name` and it is a column people can read down. Falling back to `Id` alone would be just as stable but would look random on screen. Changing `BuildQuery` itself would reach other queries that may not page at all, so I leave it alone.

The caller's sort keeps its priority, since `ThenBy` only decides between rows that it leaves equal. If a caller already sorts by `Id`, the extra key decides nothing; EF Core probably drops the repeated column, but that is worth checking against the real provider. `BuildQuery` might also apply some default of its own when it gets null, which still has to be checked, because it now always receives a sort from this method. Rows inserted or deleted between two page requests can still shift the pages, and I am not trying to solve that.

A test should store several assignments with equal start dates, in a sequence that differs from their ids, read them page by page and check that every id turns up exactly once. A second case should pass no sort and expect program names in ascending order. Neither should compare against .NET's own `Guid` ordering, since a database may rank those values differently.

@@ -53,7 +53,9 @@
 		{
 			// The projection counts the program's modules and tickets in the same query, next to
 			// the page of table rows.
-			return await BuildQuery(predicate, orderBy, null, true, skip, take)
+			// The order passed on is never null and always ends in the row id, so that
+			// consecutive pages neither repeat a row nor leave one out.
+			return await BuildQuery(predicate, WithStableOrder(orderBy), null, true, skip, take)
 				.Select(m => new QmGroupCourseTable(m.Id, m.GroupId, m.ProgramId, m.Program.Name, m.StartDate,
 				m.EndDate, m.TrainingForm, m.Program.Num, m.Program.TestingRegulation.Name, m.Program.IncludeInControlAll,
 				m.Program.ShowProtocol, m.UserHasChanged, m.DateOfChange, m.Program.Modules.Count(), m.Program.Tickets.Count()))
@@ -63,6 +65,28 @@
 		{
 			throw;
 		}
+	}
+
+	/*
+	 * Turns an optional sort into one that gives every row a distinct position, which skip and
+	 * take rely on. The caller's sort keeps its priority; the row id only separates rows that the
+	 * sort leaves equal.
+	 */
+	private static Func<IQueryable<GroupProgram>, IOrderedQueryable<GroupProgram>> WithStableOrder(
+		Func<IQueryable<GroupProgram>, IOrderedQueryable<GroupProgram>>? orderBy)
+	{
+		if (orderBy is null)
+		{
+			// Without a requested sort the table reads by program name. The same program can be
+			// assigned to several groups, so the name alone is not enough.
+			return rows => rows
+				.OrderBy(m => m.Program.Name)
+				.ThenBy(m => m.Id);
+		}
+
+		// Covers sorts on columns that many rows share, such as the start date or the
+		// training form.
+		return rows => orderBy(rows).ThenBy(m => m.Id);
 	}
 
 	public async Task<QmGroupCourse?> GetGroupCourseAsync(Guid id)
